The summary builder hands back a `sonrakiKonum` in its "sayfa" and "ozet" results, but there is no way to pass it back. Every "sayfa" call starts at row zero and returns the same first page, so a caller can never reach the rows after it. Paging only works once.

Uret should accept a start position so that following `sonrakiKonum` walks through the whole result page by page. It should report where the page started and how many rows remain. Out-of-range positions should be refused. Calls that pass no position must behave exactly as they do today.

Uret works over a list of rows and first measures every row once into `b`. It then settles on a mode. "sayfa" asks `Butce.SayfaDoldur` how many rows fit the byte budget and answers with the first `m` ids. When some rows did not fit, it also gives `sonrakiKonum = m`. "ozet" does much the same over the first `ilkN` rows, after reserving the breakdown bytes, and it also reports `sonrakiKonum`. Both results promise a continuation point. Nothing in the signature lets a caller hand that point back.

As a result the continuation cannot be used. A second "sayfa" call always starts at row 0. It returns exactly the same ids and the same `sonrakiKonum`. This is not a side issue. The rest of the ozet output steers callers toward paging: the "sayfala" hint and `tahminiSayfaSayisi` both point that way. So a large result can be summarised, but only its head can ever be listed.

The fix is an optional trailing parameter `konum` with a default of 0. Putting it last with a default keeps every existing call site compiling and keeps the meaning of every existing call. With `konum` at 0, every path computes what it computes today. The names of the other Ozet members used around the program (the Ozet methods on other types) are unrelated and stay untouched.

In "sayfa" mode, only the rows from `konum` onward should compete for the budget. I pass `b.Skip(konum).ToList()` to `SayfaDoldur`, so the zarf and `azami` limits apply to the remaining rows in the same way they applied to the whole list before. The returned `Listelenen` is then a count relative to `konum`. The next position becomes `konum + m`, and `sonrakiKonum` is that value while it is still below `toplam`, otherwise null. Reusing the precomputed `b` keeps the single-measurement property the header comment claims, so no row is serialised twice.

The private `Idler` helper today takes the first `n` rows. It gains a start index with a default of 0 and becomes `Skip(baslangic).Take(n)`. The default keeps the "tam" and "ozet" calls unchanged. Its summary line about an oversized `n` still holds and only needs to mention the start. I prefer this to slicing `satirlar` before calling it. `satirlar` is an `IReadOnlyList`, and slicing it would mean building a new list only to read ids out of it.

Validation comes right after `toplam` is known. A negative `konum`, or one beyond `toplam`, is a caller error. It gets the same kind of exception the mode check already throws, `BmHata.Parametre`, with the new code "konum_gecersiz". `konum == toplam` is allowed on purpose. It is the natural state after the last page, and it yields an empty page with `sonrakiKonum` null and nothing remaining, rather than an error.

The interaction with the other modes needs a decision. "otomatik" with a nonzero `konum` can only mean the caller is continuing from an earlier summary. Choosing "tam" or "ozet" again would ignore the position. So in that case I switch the mode to "sayfa" before the 15000-byte decision runs. An explicit "ozet" with a nonzero `konum` is contradictory, because the summary is by definition the first look. I reject it with "konum_ozette_gecersiz" instead of silently ignoring the position. "tam" is never requested directly; the mode check only admits otomatik, ozet and sayfa. So "tam" only arises from "otomatik" with `konum` at 0, where nothing changes.

The "sayfa" result gains two fields. `konum` echoes where the page began. `kalan` is `toplam` minus the next position. Together they let a caller show progress without doing arithmetic on ids. Both are purely additive keys. Existing consumers that read `kip`, `toplam`, `idler` and `sonrakiKonum` get the same values for `konum` 0 as before. "tam" and "ozet" responses keep their exact shape.

Here is an example with five rows. Suppose the budget and `azami` are such that `SayfaDoldur` fits two rows of any slice. Today "sayfa" gives the ids of rows 0 and 1 with `sonrakiKonum` 2, and repeating the call gives the same thing forever. With the new parameter, `konum` 2 offers three sizes to the budget. It lists rows 2 and 3 with `sonrakiKonum` 4 and `kalan` 1. Then `konum` 4 lists row 4, with `sonrakiKonum` null and `kalan` 0. `konum` 5 gives an empty `idler`, null, and 0. `konum` 6 throws "konum_gecersiz".

Second example: an "otomatik" call with three rows of 100 bytes, zarf 300 and `konum` 0. It still sums to 302, adds zarf for 602, and answers "tam" as the existing comment describes. The same call with `konum` 1 now becomes "sayfa" and lists from row 1. Before, that call simply could not be expressed.

There is one edge I do not paper over. If the row at `konum` alone exceeds the budget, `SayfaDoldur` probably reports 0 listed. Then `sonrakiKonum` equals `konum`, and a naive loop would not advance. Whether `SayfaDoldur` always lists at least one row still has to be checked. I do not force one row through. Doing so would also change the `konum` 0 result that callers get today, and the returned `sonrakiKonum` already makes the stall detectable.

The `oneri` estimate stays computed over the whole result. Its page count describes the full set, not the remainder, so it belongs in "ozet" where it is already used and needs no change. The comment in the "ozet" branch gains a sentence that its `sonrakiKonum` is exactly the value to pass as `konum` to a following "sayfa" call. The file header and the method summary are updated to describe the continuation and the two mode rules. Otherwise the header's statement that "sayfa" returns what `SayfaDoldur` fits would become incomplete.

Tests should pin several things. `konum` 0, and an omitted `konum`, must give byte-identical results to today for "otomatik" and "ozet", and the same values in the existing keys for "sayfa". Walking `sonrakiKonum` through "sayfa" calls must visit every id exactly once and in order, ending with null and `kalan` 0. `konum` equal to `toplam` must give an empty page. Negative and oversized values must throw "konum_gecersiz". "ozet" with a positive `konum` must throw "konum_ozette_gecersiz". "otomatik" with a positive `konum` must come back with `kip` "sayfa" even when the whole set would fit "tam".

@@ -2,7 +2,9 @@
  * Builds compact JSON summaries of a row list, sized against a byte budget. Uret picks a mode:
  * "otomatik" becomes "tam" when the row count is within esik and the summed row bytes plus
  * separators and zarf stay within 15000, otherwise "ozet". "tam" returns all ids, and "sayfa"
- * returns the ids that Butce.SayfaDoldur fits. "ozet" adds a Kirilim breakdown for each field of
+ * returns the ids that Butce.SayfaDoldur fits from row konum on, so a caller can follow
+ * sonrakiKonum page by page. A nonzero konum turns "otomatik" into "sayfa", and "ozet" rejects
+ * one since the summary is always the first look. "ozet" adds a Kirilim breakdown for each field of
  * KirilimAlanlari that any row contains, plus a first page of ids sized after the breakdown bytes.
  * Row byte sizes are computed once and reused by every mode.
  */
@@ -63,18 +65,28 @@
 
     public static readonly string[] KirilimAlanlari = { "kategori", "kat", "tip" };
 
-    /// <summary>MCP'deki bm.ozet: tüm sonuç bizde → önerilen boyut+kırılım. kip: otomatik|ozet|sayfa</summary>
+    /// <summary>MCP'deki bm.ozet: tüm sonuç bizde → önerilen boyut+kırılım. kip: otomatik|ozet|sayfa.
+    /// konum: sayfanın başladığı satır (önceki yanıtın sonrakiKonum değeri), 0..toplam</summary>
     public static JsonObject Uret(IReadOnlyList<JsonObject> satirlar, string? kip = null, int esik = 50,
-        int ilkN = 20, int K = 10, long zarf = 300, JsonNode? azami = null)
+        int ilkN = 20, int K = 10, long zarf = 300, JsonNode? azami = null, int konum = 0)
     {
         kip ??= "otomatik";
         if (kip != "otomatik" && kip != "ozet" && kip != "sayfa")
             throw BmHata.Parametre("kip_gecersiz");
 
         var toplam = satirlar.Count;
+        // konum == toplam is the position after the last page and yields an empty page.
+        if (konum < 0 || konum > toplam)
+            throw BmHata.Parametre("konum_gecersiz");
+        if (konum > 0 && kip == "ozet")
+            throw BmHata.Parametre("konum_ozette_gecersiz");
         var b = satirlar.Select(s => BmJson.Bayt(s)).ToList(); // tek geçiş
         // The suggestion samples only the first 50 row sizes but uses the full total.
         var oneri = Butce.OnerilenAzami(b.Take(50).ToList(), toplam, zarf);
+
+        // A continuation request has already seen the summary, so it pages from konum.
+        if (kip == "otomatik" && konum > 0)
+            kip = "sayfa";
 
         // MCP: satır baytları + ayraçlar; zarf ile birlikte <=15000 ise tam, aksi özet
         if (kip == "otomatik")
@@ -98,12 +110,16 @@
             };
         if (kip == "sayfa")
         {
-            // sonrakiKonum is the index of the first unlisted row, null when every row fit.
-            var m = Butce.SayfaDoldur(b, zarf, azami).Listelenen;
+            // Only rows from konum on compete for the budget, reusing their measured sizes.
+            // sonrakiKonum is the index of the first unlisted row, null when every remaining row
+            // fit; kalan counts the rows after this page.
+            var m = Butce.SayfaDoldur(b.Skip(konum).ToList(), zarf, azami).Listelenen;
+            var son = konum + m;
             return new JsonObject
             {
-                ["kip"] = "sayfa", ["toplam"] = toplam,
-                ["idler"] = Idler(satirlar, m), ["sonrakiKonum"] = m < toplam ? m : null
+                ["kip"] = "sayfa", ["toplam"] = toplam, ["konum"] = konum,
+                ["idler"] = Idler(satirlar, m, konum), ["sonrakiKonum"] = son < toplam ? son : null,
+                ["kalan"] = toplam - son
             };
         }
 
@@ -112,7 +128,8 @@
         foreach (var k in KirilimAlanlari)
             if (satirlar.Any(s => s.ContainsKey(k))) kirilim[k] = Kirilim(satirlar, k, K);
         // Only the first ilkN rows are candidates, and the breakdown bytes join zarf so the ids
-        // fit the remaining budget.
+        // fit the remaining budget. The resulting sonrakiKonum is the konum a caller passes to a
+        // following "sayfa" call.
         var ilkN2 = Butce.SayfaDoldur(b.Take(ilkN).ToList(), zarf + BmJson.Bayt(kirilim), null).Listelenen;
         var sayfa = oneri.TahminiSayfaSayisi;
         // One page gives "tamam", two to five "sayfala", more "daralt_ya_da_topla".
@@ -130,8 +147,9 @@
     }
 
     /// <summary>
-    /// An n above the row count yields every id.
+    /// Ids of up to n rows starting at baslangic; an n above the remaining row count yields every
+    /// id from baslangic on.
     /// </summary>
-    private static JsonArray Idler(IReadOnlyList<JsonObject> satirlar, int n) =>
-        new JsonArray(satirlar.Take(n).Select(s => BmJson.Kopya(s["id"])).ToArray());
+    private static JsonArray Idler(IReadOnlyList<JsonObject> satirlar, int n, int baslangic = 0) =>
+        new JsonArray(satirlar.Skip(baslangic).Take(n).Select(s => BmJson.Kopya(s["id"])).ToArray());
 }
